The spline is meant to be a chain of cubic curves: `AddCurve` keeps appending three points and `CurveCount` reports how many curves there are. But `GetPoint`, `GetVelocity` and `GetDirection` only ever read the first four points. Whatever the user adds after the first curve is never evaluated. Anything that samples the spline from 0 to 1 follows only the first segment and stops at its end.

The evaluation methods should treat t in [0, 1] as covering the whole chain, from the first point to the last. Velocity should be expressed per unit of that spline-wide t. A spline with a single curve must behave exactly as it does today.

Today `GetPoint` hands `points[0]` through `points[3]` to `Bezier.GetPoint` along with the caller's `t`, and a comment states plainly that only the first four points are read whatever the array length. `GetVelocity` does the same with `Bezier.GetFirstDerivative`, and `GetDirection` just normalizes that result. Meanwhile `AddCurve` grows the array by three and `CurveCount` returns `(points.Length - 1) / 3`. The class clearly models a chain of curves, but evaluation is stuck on the first one. That mismatch is the bug. After one `AddCurve`, half of the spline is unreachable through the public evaluation methods.

The fix is to reinterpret `t` as a position along the whole chain. With `CurveCount` curves, scaling `t` by the count gives a value whose integer part picks the curve and whose fractional part is the parameter inside that curve. The curve's first point sits at index `curve * 3`, because neighbouring curves share an end point. This mapping belongs in one private helper that both `GetPoint` and `GetVelocity` call. It takes `t` by reference, rewrites it to the local parameter, and returns the start index. Duplicating the arithmetic in each method would invite the two drifting apart.

The end of the range needs care. At `t` equal to 1, scaling gives exactly `CurveCount`, which would select a curve past the last one and index out of the array. So any `t` at or above 1 maps to the last curve with a local parameter of 1. I compute that curve's start as `(count - 1) * 3` rather than `points.Length - 4`. `CurveCount` uses integer division, so a 5- or 6-point array still counts one curve. Counting back from the array's end would pick start index 1 or 2 and mix points from a curve that does not exist. Below 1 the value is clamped with `Mathf.Clamp01` before scaling, so a negative `t` lands on the start of the first curve instead of producing a negative index. The summaries already document `t` as lying in [0; 1]. `Bezier.GetPoint` probably clamps on its own as well, so for in-range input nothing a caller relies on changes.

Velocity needs one more adjustment. Within a curve the derivative is taken against the local parameter. That parameter moves `CurveCount` times as fast as the spline-wide `t`, so the true rate of change with respect to the caller's `t` is the local derivative multiplied by `CurveCount`. I apply that factor before the transform. `TransformPoint(v) - transform.position` is linear in `v`, so scaling first or after gives the same result. `GetDirection` normalizes, so the factor does not affect it, but its doc still says "the curve" and should say the spline.

For one curve the helper returns index 0 and leaves `t` as the clamped value. The factor is 1. `GetPoint`, `GetVelocity` and `GetDirection` therefore give what they give today for any `t` in [0, 1]. That is the compatibility case a test should pin down first.

Here is an example under an identity transform. Take `Reset` followed by one `AddCurve`, giving seven points along x from 1 to 7. Today `GetPoint(1)` returns (4, 0, 0), the end of the first curve. With the change it returns (7, 0, 0), the actual last point. `GetPoint(0.75)` currently evaluates the first curve at 0.75. With evenly spaced control points and the usual cubic formulas that gives (3.25, 0, 0). With the change, 0.75 scales to 1.5, selecting curve 1 (start index 3) at local 0.5, which gives (5.5, 0, 0).

For velocity on the same seven points, the first derivative of an evenly spaced straight cubic is constant at three times the spacing. Today `GetVelocity(0.75)` returns (3, 0, 0). With the change it returns (6, 0, 0). The whole spline spans six units of x as `t` runs over one unit, so that is the correct rate.

For degenerate arrays, fewer than four points already throw an index error today. With the change they still do: a `CurveCount` of 0 gives a start index of -3 at `t` of 1, or index 0 with `points[3]` missing below it. I leave that as it is, since guarding it is a separate concern. Arrays of length 5 or 6 evaluate only their first curve, consistent with `CurveCount`.

Tests should cover several things. A single curve must be unchanged at 0, 0.5 and 1. On a two-curve spline, `t` of 0.5 must equal the shared point at index 3, and `t` of 1 must equal the last point. A `t` just below 1 must not throw. Out-of-range values must clamp to the first and last points. On the straight seven-point spline, velocity must double relative to the single-curve value.

The class summary should also say that `t` runs over every curve in order. The comment about reading only the first four points becomes false and has to go.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Curves are chained, each sharing its end point with the next one's start. That makes the
-	/// length 3n + 1.
+	/// length 3n + 1. Evaluation takes a t between 0 and 1 that runs over every curve in order.
 	/// </summary>
 	public class BezierSpline : MonoBehaviour {
 		/// <summary>
@@ -26,29 +26,31 @@
 		}
 
 		/// <summary>
-		/// Returns a point on the curve using it's world space
+		/// Returns a point on the spline using it's world space
 		/// </summary>
-		/// <param name="t">Value between [0; 1]</param>
-		/// <returns>A point on the curve in world space</returns>
+		/// <param name="t">Value between [0; 1] spanning every curve of the spline</param>
+		/// <returns>A point on the spline in world space</returns>
 		public Vector3 GetPoint(float t) {
-
-			// Only the first four points are read here, whatever the array length.
-			return transform.TransformPoint(Bezier.GetPoint(this.points[0], this.points[1], this.points[2], this.points[3], t));
+			int i = GetCurveStart(ref t);
+			return transform.TransformPoint(Bezier.GetPoint(this.points[i], this.points[i + 1], this.points[i + 2], this.points[i + 3], t));
 		}
 
 		/// <summary>
-		/// Get the Velocity of the curve
+		/// Get the Velocity of the spline
 		/// </summary>
-		/// <param name="t">Value between [0; 1]></param>
-		/// <returns>Returns the velocity</returns>
+		/// <param name="t">Value between [0; 1] spanning every curve of the spline</param>
+		/// <returns>Returns the velocity per unit of the spline-wide t</returns>
 		public Vector3 GetVelocity(float t) {
-			return transform.TransformPoint(Bezier.GetFirstDerivative(points[0], points[1], points[2], points[3], t)) - transform.position;
+			int i = GetCurveStart(ref t);
+			// The local t runs CurveCount times faster than the spline-wide t.
+			Vector3 derivative = Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t) * CurveCount;
+			return transform.TransformPoint(derivative) - transform.position;
 		}
 
 		/// <summary>
-		/// Get the normalized Velocity (Direction) of the curve
+		/// Get the normalized Velocity (Direction) of the spline
 		/// </summary>
-		/// <param name="t">Value between [0; 1]></param>
+		/// <param name="t">Value between [0; 1] spanning every curve of the spline</param>
 		/// <returns>Returns the direction</returns>
 		public Vector3 GetDirection(float t) {
 			return GetVelocity(t).normalized;
@@ -78,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Maps a spline-wide t onto one curve of the chain
+		/// </summary>
+		/// <param name="t">Value between [0; 1] for the whole spline; replaced by the value within the chosen curve</param>
+		/// <returns>Index of the first of the curve's four points</returns>
+		private int GetCurveStart(ref float t) {
+			int count = CurveCount;
+			if (t >= 1f) {
+				// The end of the spline belongs to the last curve, not to a curve past it.
+				t = 1f;
+				return (count - 1) * 3;
+			}
+			t = Mathf.Clamp01(t) * count;
+			int curve = (int)t;
+			t -= curve;
+			return curve * 3;
+		}
+
+		/// <summary>
 		/// Property that returns how many curve there are
 		/// </summary>
 		public int CurveCount {
